The go-to-goal button on a task only ever considers the task's first target. If that target leads nowhere, for example a locked technology, the click does nothing even when a later target could be pursued. If it only leads to waiting for a terror, or to the globe with no mine to point at, the player gets that instead of a useful place. The button should go to the first target, in task order, with a concrete destination, and use such weak destinations only when nothing better exists. Unknown target kinds should still be logged but not block later ones. Single-target tasks must behave as today.

OnGoToGoalClick returns early when the task has no targets, then takes Targets.First() and switches on its StatisticType. Whatever that single target yields is the outcome of the click. A task is modelled with a collection of targets, yet everything after the first is ignored for navigation.

That matters because several branches produce nothing. A StudyTechnology target whose technology is missing from the user's list or is Locked simply breaks out. A DialogComplete target whose location maps to None skips the navigation. An unknown statistic type logs an error and breaks. In each of these the player presses a button and sees no reaction, although the second target may well have a good destination.

There is a second, softer group of poor results. TerrorsWin with no terror found starts a wait and opens the globe only once a terror point is received. MinesBuild with every mine built, and DroneSend with no suitable mine, open the globe with -1 as the point. These are not dead ends, but they are worse than a target that can be acted on immediately, so they should not win merely by being first.

So I need three outcomes per target rather than two: a concrete destination, a fallback, and nothing at all. A null result covers the last one. For the other two I want a small private type, GoalRoute, holding an IsExact flag and the action that performs the navigation. FindBestRoute walks the targets in task order, returns the first exact route, remembers the first fallback, and returns that fallback, or null, when the loop ends.

The simplest alternative is to loop over the existing switch and stop at the first branch that starts a coroutine. That handles the locked technology but not the weak cases, because by the time I know a later target is better, the earlier one has already begun navigating or waiting. Choosing has to be separate from opening. That is why the route carries a delegate, and why the terror wait is created inside that delegate: a TerrorsWin route that loses to another target must never call WhenTerrorPointReceived, or the globe could open later on its own, long after the player has gone elsewhere.

Another option is to split every statistic type into its own class or a table of handlers. I don't think the file needs it. The switch is a readable mapping from statistic type to destination, and keeping it in place as FindRoute keeps each case next to the comments that explain it. Only the endings of the cases change, from starting a coroutine to returning a route. Two helpers, RouteToScreen and RouteToBaseLocation, keep those endings to one line and hand the same arguments to the existing OpenScreen and OpenBaseLocation coroutines.

Take a task whose first target is StudyTechnology for a Locked technology and whose second is FinishMission at point 12. Under the present lines the switch reaches the locked check and breaks, so nothing opens. Under the new lines FindRoute returns null for the first target, the loop continues, the second target returns an exact route with 12 wrapped as context, and the globe opens at that mission.

Now take MinesBuild followed by ProductionAdd, with every mine already built. Today mine is null, the context wraps -1, and the globe opens without a mine to show. With the new lines the first route has IsExact false because mine is null, so it is only remembered; ProductionAdd gives an exact route and WeaponProduction opens. If one mine is still unbuilt, the first route is exact and the globe opens at that mine, just as now.

Single-target tasks keep their behaviour. A lone TerrorsWin target with no terror yields a fallback, nothing beats it, and opening it starts the same wait and the same globe navigation as before. A lone DroneSend target with no matching mine still opens the globe with -1. An empty target collection makes the loop run zero times and return null, so the explicit count check is no longer needed.

I have to decide where the NotAvailable technology state belongs. It opens the Laboratory screen rather than the technology's own info screen, so one could call it a fallback. I leave it exact: it is an immediate navigation to a real screen in the lab, and I don't know enough about what the state means to demote it. Only the wait and the -1 cases are marked weak, since those lines themselves show that no specific thing was found.

The unknown statistic type still logs its error with the same text, then returns null. One visible consequence is that an unknown type in a later position can now be logged too, whenever the loop reaches it. That seems right to me, because it is the same configuration gap and the message names the type. Similarly, data for later targets is now read when earlier ones give no exact route, so a malformed later target could surface where it was silently skipped before.

The selection does not ask whether an individual target is already fulfilled. The present code doesn't either, and whether per-target progress is available would have to be checked first. The fallback rule happens to cover one such situation, since a mine target with all mines built steps aside, but a finished mission target in first place still wins as it does today. I keep that out of scope.

Nothing changes for the rest of the program. OnGoToGoalClick keeps its name, signature and UsedImplicitly attribute, which matters because it is probably bound to a button in a prefab. The task screen only calls UpdateView with a task, and the example screen setup refers to the _players field by name; both are left alone. The header comment does say that only the first target is looked at, so it has to be rewritten to describe the new rule.

A test should pin down the order and the ranking: a locked technology before a mission goes to the mission; two exact targets go to the first; a fallback before an exact target goes to the exact one; two fallbacks go to the first; no usable target navigates nowhere. The most valuable check is that a task with TerrorsWin, no terror, and a later production target opens production and never begins waiting for a terror point, because that failure would only show itself some time after the click.

@@ -1,8 +1,9 @@
 /*
  * Shows one task in a list. UpdateView sets the title, description and animator flags. For
  * unfinished tasks it shows the users linked to the task; these are fetched once per task id
- * through a server command and cached on this item. OnGoToGoalClick looks at the task's first
- * target and chooses a screen or base location for its statistic type. It opens that destination
+ * through a server command and cached on this item. OnGoToGoalClick goes through the task's targets
+ * in order and maps each statistic type to a route to a screen or base location. It opens the first
+ * route with a concrete destination, or the first fallback route if there is none. Routes run
  * through coroutines that wait a frame, publish the back command, and then navigate.
  */
 using System.Collections;
@@ -52,6 +53,31 @@
     /// item instance.
     /// </summary>
     private Dictionary<int, Dictionary<string, object>> _cache = new Dictionary<int, Dictionary<string, object>>();
+
+    /// <summary>
+    /// The place one target of the task leads to. Nothing happens until Open is called, so routes
+    /// can be compared before one of them is chosen.
+    /// </summary>
+    private class GoalRoute
+    {
+      /// <summary>
+      /// False for a fallback: a wait for a terror to appear, or the globe without a point to show.
+      /// </summary>
+      public readonly bool IsExact;
+
+      private readonly System.Action _open;
+
+      public GoalRoute(bool isExact, System.Action open)
+      {
+        IsExact = isExact;
+        _open = open;
+      }
+
+      public void Open()
+      {
+        _open();
+      }
+    }
     
     public void UpdateView(TaskInfo task)
     {
@@ -131,42 +157,70 @@
     [UsedImplicitly]
     public void OnGoToGoalClick()
     {
-      // Only the first target decides where to go; a task with no targets does nothing.
-      if (_task.StorageTask.Targets.Count == 0)
-      {
-        return;
-      }
-      
+      // A task with no targets, or with targets that all lead nowhere, does nothing.
+      var route = FindBestRoute();
+      if (route != null)
+      {
+        route.Open();
+      }
+    }
+
+    /// <summary>
+    /// Tries the targets in task order and returns the first exact route. Without one, returns the
+    /// first fallback route, or null when no target leads anywhere.
+    /// </summary>
+    private GoalRoute FindBestRoute()
+    {
+      GoalRoute fallback = null;
+
+      foreach (var target in _task.StorageTask.Targets)
+      {
+        var route = FindRoute(target);
+        if (route == null)
+        {
+          continue;
+        }
+
+        if (route.IsExact)
+        {
+          return route;
+        }
+
+        fallback = fallback ?? route;
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Maps one target to its route without opening it. Returns null if the target leads nowhere.
+    /// </summary>
+    private GoalRoute FindRoute(Target target)
+    {
       var userInfo = ServerSide.UserInfo.GetUserInfo();
       var storage = Storage.GetStorage();
 
-      var target = _task.StorageTask.Targets.First();
-
       switch (target.StatisticType)
       {
         case Target.StatisticE.TerrorsWin:
-          // If no terror is found now, navigation is deferred until a terror point is received,
-          // and the globe then opens at that point.
           var easiestTerror = FocusLastFightController.FindEasiestTerror(storage, userInfo);
           if (easiestTerror != null)
           {
-            StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, Utils.WrapToContext(easiestTerror.PointId)));
+            return RouteToScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, Utils.WrapToContext(easiestTerror.PointId));
           }
-          else
-          {
-            TerrorsChecker.WhenTerrorPointReceived().Then(point => StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, Utils.WrapToContext(point.PointId))));
-          }
-          break;
+
+          // If no terror is found now, navigation is deferred until a terror point is received,
+          // and the globe then opens at that point. The wait must begin only when the route is
+          // opened; otherwise the globe could open after another target was chosen.
+          return new GoalRoute(false, () => TerrorsChecker.WhenTerrorPointReceived().Then(point => StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, Utils.WrapToContext(point.PointId)))));
         case Target.StatisticE.FinishMission:
           var finishMissionTargetData = target.DataAsFinishMission();
           var missionContext = Utils.WrapToContext(finishMissionTargetData.ObjectId.Point.Id);
          
-          StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, missionContext));
-          break;
+          return RouteToScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, missionContext);
         case Target.StatisticE.ProductionAdd:
         case Target.StatisticE.ProductionComplete:
-          StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Production, ScreenType.WeaponProduction));
-          break;
+          return RouteToScreen(BottomConroller.BaseSceneType.Production, ScreenType.WeaponProduction);
         case Target.StatisticE.StudyTechnology:
           var studyTechnologyData =  target.DataAsStudyTechnology();
           var userTechnology = userInfo.Technologies.FirstOrDefault(userTech => userTech.Id == studyTechnologyData.ObjectId.Id);
@@ -174,7 +228,7 @@
           if (userTechnology == null || userTechnology.State.CurrentValue == UserInfo.Technology.StateE.Locked)
           {
             // technology is locked 
-            break;
+            return null;
           }
           
           switch (userTechnology.State.CurrentValue)
@@ -183,48 +237,48 @@
             // NotAvailable opens the laboratory screen, and any other state opens the info screen
             // for that technology.
             case UserInfo.Technology.StateE.ReadyForReceive:
-              StartCoroutine(OpenBaseLocation(BottomConroller.BaseSceneType.Lab, () => TechnologiesList.TechnologyHandler.TakeTechnology(userTechnology)));
-              break;
+              return RouteToBaseLocation(BottomConroller.BaseSceneType.Lab, () => TechnologiesList.TechnologyHandler.TakeTechnology(userTechnology));
             case UserInfo.Technology.StateE.NotAvailable:
-              StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Lab, ScreenType.Laboratory));
-              break;
+              return RouteToScreen(BottomConroller.BaseSceneType.Lab, ScreenType.Laboratory);
             default:
               var context = Utils.WrapToContext(userTechnology);
-              StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Lab, ScreenType.TechnologyInfo, context));
-              break;
+              return RouteToScreen(BottomConroller.BaseSceneType.Lab, ScreenType.TechnologyInfo, context);
           }
-          break;
         case Target.StatisticE.CompanionUpgrade:
           // This case passes a bare object as context instead of a wrapped value.
           var companionsContext = new object();
-          StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Hangar, ScreenType.CompanionsProfile, companionsContext));
-          break;
+          return RouteToScreen(BottomConroller.BaseSceneType.Hangar, ScreenType.CompanionsProfile, companionsContext);
         case Target.StatisticE.MinesBuild:
           var mine = userInfo.Mines.Points.Find(info => !info.IsMineBuilded.CurrentValue);
-          // Opens the globe at the first unbuilt mine, or with -1 when every mine is built.
+          // Opens the globe at the first unbuilt mine, or with -1 when every mine is built. The
+          // latter is only a fallback.
           var unbuiltMineContext = Utils.WrapToContext(mine != null ? mine.GlobePointId : -1);
-          StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, unbuiltMineContext));
-          break;
+          return RouteToScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, unbuiltMineContext, mine != null);
         case Target.StatisticE.DialogComplete:
           var dialogCompleteData = target.DataAsDialogComplete();
           var sceneType = dialogCompleteData.BaseLocation.ToBaseSceneType();
-          // A dialog whose location maps to None produces no navigation.
-          if (sceneType != BottomConroller.BaseSceneType.None)
-          {
-            StartCoroutine(OpenBaseLocation(sceneType));
-          }
-          break;
+          // A dialog whose location maps to None has no route.
+          return sceneType != BottomConroller.BaseSceneType.None ? RouteToBaseLocation(sceneType) : null;
         case Target.StatisticE.DroneSend:
           // Picks the built mine with the largest positive mined count; for example, with counts
           // 0, 3 and 7 the mine with 7 is chosen. If there is no such mine, the fallback is -1.
           var mineInfo = userInfo.Mines.Points.ToList().FindAll(info => info.IsMineBuilded.CurrentValue && info.MinedCount.CurrentValue > 0).FindMax(info => info.MinedCount.CurrentValue);
           var droneMineContext = Utils.WrapToContext(mineInfo != null ? mineInfo.GlobePointId : -1);
-          StartCoroutine(OpenScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, droneMineContext));
-          break;
+          return RouteToScreen(BottomConroller.BaseSceneType.Center, ScreenType.GlobeScreen, droneMineContext, mineInfo != null);
         default:
           Debug.LogError("Unknown task goal: " + target.StatisticType);
-          break;
-      }
+          return null;
+      }
+    }
+
+    private GoalRoute RouteToScreen(BottomConroller.BaseSceneType sceneType, ScreenType screenType, object context = null, bool isExact = true)
+    {
+      return new GoalRoute(isExact, () => StartCoroutine(OpenScreen(sceneType, screenType, context)));
+    }
+
+    private GoalRoute RouteToBaseLocation(BottomConroller.BaseSceneType sceneType, System.Action onFinish = null)
+    {
+      return new GoalRoute(true, () => StartCoroutine(OpenBaseLocation(sceneType, onFinish)));
     }
     
     private IEnumerator OpenScreen(BottomConroller.BaseSceneType sceneType, ScreenType screenType, object context = null)
